When a world boss battle ends with the result already confirmed, the settlement panel opens in the same moment the player's widgets are released, so the final blow is covered before anyone can see it. Let designers set, on the HUD in the inspector, how many seconds the panel is held back after the battle ends. The pause should count real time. Rank list updates or a spawn must not cut it short, and leaving for the main scene or disabling the HUD must drop it. With nothing set, the panel should open exactly as it does now.

At present `OnEndBattle` does two things in a row: it calls `UnBindActor` and then `OpenSettlementPanel`. The second method has a single condition, `IsBattleConfirmed` on `WorlBossMgr`, and if that holds it opens the panel on the spot. A battle that is confirmed by the time it ends therefore gets its settlement panel in the very call that reports the end, and nothing in the inspector can put a beat between the two.

What I want is a public float on the HUD manager, `settlementDelay`, next to the other inspector fields. Its default is 0, which means no pause. A scene or prefab saved before the field exists has no value for it, so it should pick up that default and behave as it does today.

The pause can't live in `OnEndBattle` alone. The header comment says the panel is requested on spawn, battle end and rank list changes, and all three go through `OpenSettlementPanel`. If only the battle-end call were postponed, a rank list change arriving half a second later would open the panel and defeat the setting. A final ranking probably does arrive around the end of the battle, so this would be common. I therefore put the check inside `OpenSettlementPanel`: while a wait is running, it returns. `OnEndBattle` starts the wait and then makes the same request as before, and that request is either held or goes straight through.

For the timing I prefer a coroutine to `Invoke` or `WaitForSeconds`, because both of those follow the time scale. The end of a boss fight is a likely place for slow motion or a freeze, and a pause in scaled time would then stretch or never finish. Looping on `Time.realtimeSinceStartup` avoids that. An `Update` method would also work, but it would run every frame of the battle for something needed once, and I would have to check whether the singleton base class already has its own. The coroutine needs `System.Collections` for `IEnumerator`.

Take `settlementDelay` at 2, with a confirmed battle ending when `realtimeSinceStartup` reads 100. Under the present lines the panel opens at 100, within the event call. Under the new ones the wait starts with an open time of 102, the request that follows returns early, and a rank list change at 101 returns early too. On the first frame at or past 102 the coroutine clears its handle and calls `OpenSettlementPanel`, which opens the panel. With the setting at 0, `StartSettlementWait` returns at once, no handle exists, and the panel opens at 100 as it does now.

The confirmation check stays where it is and is read when the wait ends, not when it starts. If the battle still isn't confirmed at 102, the coroutine's request opens nothing, and the next request after confirmation opens the panel without further delay. So the pause is a lower bound measured from the end of the battle. It doesn't apply before that: a request that comes in with the battle confirmed but before the end event still opens the panel at once. I accept that, since the setting is about what follows the end.

Leaving needs care. Both the settlement panel and the fight rank pop call `GoToMainScene`, so a player can probably leave from the rank pop while the wait is running, and the panel would then appear over the main scene. `GoToMainScene` has to drop the wait. I do it at the end of the method, after `CancelBattle`, because a forced quit may itself raise the battle-finished event and start a new wait. No coroutine can resume in the middle of that synchronous call, so stopping last covers a wait begun earlier as well as one begun there.

`OnDisable` must stop the wait too. Unity ends coroutines when the object is deactivated, but the handle would remain set, and every later request would be refused once the HUD came back. Clearing it there means a held panel is dropped, not opened, and a later request can still open it. If the object is already inactive when the battle ends, a coroutine can't be started on it, so `StartSettlementWait` skips the pause and the request proceeds as it does today. A second end event during a wait keeps the first deadline.

Three comments need mending: the header, the one in `OnPlayerSpawn` that promises the panel opens at once on a confirmed battle, and the one in `OpenSettlementPanel` that gives confirmation as the only condition and counts three callers.

A test should pin down that a zero setting opens the panel within the end event, that a positive one holds it against a rank list change and a spawn, that it opens after the pause even with the time scale at 0, and that neither `GoToMainScene` nor a disable and re-enable leaves a wait behind.

@@ -3,8 +3,10 @@
  * Awake subscribes to LevelManager and WorlBossMgr events, and OnDestroy removes them.
  * OnLevelPreStart opens the HUD panels and OnPlayerSpawn binds the player's widgets; battle end,
  * level end and disabling unbind them. The settlement panel is requested on spawn, battle end and
- * rank list changes, but opens only once WorlBossMgr reports the battle confirmed.
+ * rank list changes, but opens only once WorlBossMgr reports the battle confirmed. With
+ * settlementDelay set, it is also held back for that many seconds after the battle ends.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WorldBossHudManager : SceneSingleton<WorldBossHudManager>
@@ -18,6 +20,17 @@
     public OpenClosePanel battleRankPanel;
 
     public OpenClosePanel settlementPanel;    
+    /// <summary>
+    /// Seconds of real time the settlement panel is held back after the battle ends.
+    /// 0 opens it without a pause.
+    /// </summary>
+    public float settlementDelay = 0f;
+
+    /// <summary>
+    /// The running settlement delay, or null when the panel is not being held back.
+    /// </summary>
+    private IEnumerator _settlementWait;
+
     #region Unity
 	/// <summary>
 	/// Set once OnPlayerSpawn has bound the widgets, so UnBindActor does its work once and is a
@@ -68,6 +81,7 @@
     }
 
     private void OnDisable() {
+        StopSettlementWait();
         UnBindActor();
     }
 
@@ -77,6 +91,7 @@
     private void OnEndBattle(bool isSucess)
     {
         UnBindActor();
+        StartSettlementWait();
         OpenSettlementPanel();
     }
 
@@ -111,6 +126,10 @@
         {
             battleMgr.CancelBattle(BattleMgr.BattleQuitType.ForceQuit);
         }
+
+        // Stopped last, so that a delay started by the cancelled battle is dropped as well and the
+        // settlement panel does not open over the main scene.
+        StopSettlementWait();
     }
 
     private void OnFinalFightRankListChange()
@@ -226,14 +245,58 @@
 
 		_isActorBinded = true;
         // Calling this here opens the settlement panel at once if the battle is already confirmed
-        // when the player spawns.
+        // when the player spawns and no settlement delay is running.
         OpenSettlementPanel();
     }
 
+    /// <summary>
+    /// Starts holding the settlement panel back. A delay already running keeps its end time, and an
+    /// inactive HUD gets no delay because it cannot run a coroutine.
+    /// </summary>
+    private void StartSettlementWait()
+    {
+        if (settlementDelay <= 0f || _settlementWait != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _settlementWait = WaitAndOpenSettlement();
+        StartCoroutine(_settlementWait);
+    }
+
+    private void StopSettlementWait()
+    {
+        if (_settlementWait == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_settlementWait);
+        _settlementWait = null;
+    }
+
+    private IEnumerator WaitAndOpenSettlement()
+    {
+        // Real time, so that slow motion or a frozen time scale does not stretch the delay.
+        float openTime = Time.realtimeSinceStartup + settlementDelay;
+        while (Time.realtimeSinceStartup < openTime)
+        {
+            yield return null;
+        }
+
+        _settlementWait = null;
+        OpenSettlementPanel();
+    }
+
     void OpenSettlementPanel()
     {
-        // Nothing opens until the battle is confirmed, so each of the three callers can invoke
-        // this at any time.
+        // Nothing opens during the settlement delay or until the battle is confirmed, so every
+        // caller can invoke this at any time.
+        if (_settlementWait != null)
+        {
+            return;
+        }
+
         if (!Singleton<GameManager>.Instance.WorlBossMgr.IsBattleConfirmed)
         {
             return;
